When a patrolling actor cannot reach the waypoint it picked for joining its path, it logs a message and starts following the path as if it had arrived, so it patrols from a place it never got to. A failed walk to the join point should lead it to try the remaining waypoints, nearest first, and start the patrol from the one it really reaches. If none can be reached, it should stand still for a few seconds and then try again, and the state's debug info should say that it is waiting.

The patrol joins its path in two steps: it picks a waypoint and sets it as the Destination, then watches for Destination to become ActorController.ResetPosition, which is how it learns that the actor has stopped. At that moment the code does look at StopReason, but a reason other than NotDone only produces a log line. The next statements run either way, so a failed walk and a successful one both end in the FollowPath step.

That matters because the progress value is computed from _pointIndex, the waypoint the actor was sent to. After a failed walk the actor is somewhere else, possibly behind whatever blocked it, while _path01 claims that it stands on the waypoint. Everything that follows is built on that claim, and the first path destination is probably chosen relative to a place the actor never visited.

The information needed to do better is already at hand. StopReason separates the two outcomes, and _pathPoints holds every other place where the actor could enter the path. A blocked waypoint says nothing about its neighbours, so the natural response is to go back to choosing and leave out what has already failed.

I keep PathFollower.FindJoinPoint as the source of the first choice in each round. It takes only the game object and the points, so it has no way to be told which waypoints to skip, and widening it would reach beyond this state. Only the second and later choices need new selection logic, so an actor whose first walk succeeds joins exactly where it joins today.

For those later choices I take the nearest waypoint, by straight-line distance from the actor's current position, among the ones not yet marked. Squared distances are enough for the comparison. Measuring from the current position rather than from where the first attempt began is deliberate: the actor may have walked some way before it stopped, and the sensible next candidate is the one close to where it is now.

Failed waypoints go into a set of indices, _unreachablePoints. Going through the list by index order instead would need less state, but it could send the actor to the far end of the path while a reachable waypoint lies next to it. A set also makes the exhaustion test simple, because each failed attempt adds one new index and the round is over when the set is as large as the path.

When every waypoint has failed there are two candidates for what to do. One is to fall back on following the path regardless, which is the very behaviour I want to be rid of. The other is to wait and begin a new round. I choose waiting, since obstacles in a game tend to move, and a guard who resumes once the way is clear is more believable than one pushing at a wall. The delay is three seconds, held in a private constant so that it is easy to tune.

The wait does not get a step of its own. It is expressed as a time before which the FindJoinPoint step does nothing, and IsWaitingToJoin combines that step with the time check. ePatrolSteps is declared elsewhere, and a new member there would spread a small matter over two files. During the wait the Destination is still the reset value from the last stop, so as far as this state is concerned the actor is not asked to go anywhere.

Take four waypoints at x = 0, 4, 8 and 12 with the actor at x = 5, and suppose FindJoinPoint returns index 1, the one at x = 4. If that walk fails without moving the actor, the present lines log the message, switch to FollowPath and compute progress as WaypointToPath01(1, 4). With the new lines index 1 is marked and the step returns to FindJoinPoint. The squared distances to the others are 25, 9 and 49, so index 2 becomes the join point, and if that walk succeeds the progress is WaypointToPath01(2, 4), which matches where the actor stands.

If index 2 fails as well with the actor still at x = 5, index 0 is tried next and index 3 last. The fourth failure brings the set to four entries, so it is cleared and _nextJoinTime becomes the current time plus three. With the clock at 20 no attempt is made before 23, and then the round starts again with PathFollower.FindJoinPoint. A path with a single waypoint goes straight to the wait after its only failure, and the search loop never runs on a fully marked path, so it always finds a candidate.

OnEnter has to reset both new pieces of state. Marks from an earlier visit could refer to a different path, because _pathPoints is read again from the brain on entry, and a leftover wait would make the actor idle for no reason when it comes back to patrol. Clearing the set and setting the time to zero means that every entry begins with a fresh first choice.

Two visible effects follow. A path may now be joined at a later waypoint than the preferred one, so a patrol that runs once may skip its early points; that is still better than pretending to have been there. DebugInfo also returns a longer text during the wait, because an actor standing still otherwise looks like a broken one. IdForCompare, whose name suggests it is the one meant for comparisons, sits apart from that property, so I expect the longer text to matter only to whoever reads it, though any reader of DebugInfo should be checked for an exact match.

The change leans on StopReason more heavily than before, and that deserves a check in ActorController. The existing branch treats anything but NotDone as a failed walk, and I keep that reading. I also assume that setting a new Destination clears the old reason; if it did not, one failure would make the following attempts look failed too. The log message keeps its wording and now appears once for each failed attempt, and the comment above the test has to change because the patrol no longer moves on regardless.

A test should pin down four things: a successful first walk leads to FollowPath with the first choice; a failed one leads to the nearest unmarked waypoint and progress computed from that index; failure everywhere produces no new Destination until the delay has passed, with DebugInfo showing the wait; and leaving and entering again during the wait starts an attempt at once. The header comment needs the same care, since it says that a reset Destination always means arrival at the join point, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Walks the actor along the brain's patrol path in three steps: pick a join waypoint, walk to it,
- * then follow the path. A Destination equal to ActorController.ResetPosition is treated as
- * arrival, both at the join point and at each path destination. Progress is kept as a 0-1 value
+ * then follow the path. A Destination equal to ActorController.ResetPosition means the actor has
+ * stopped. On the path that always counts as arrival; at the join point it does so only when the
+ * stop reason is NotDone. Otherwise the nearest waypoint not yet tried becomes the join point, and
+ * once all of them have failed the actor waits and starts over. Progress is kept as a 0-1 value
  * that PathFollower advances according to path type and direction, with -1 marking the end of the
  * path.
  */
@@ -12,6 +14,11 @@
 {
     public const string Id = "patrol";
 
+    /// <summary>
+    /// Seconds to stand still after every waypoint has failed as a join point.
+    /// </summary>
+    const float JoinRetryDelay = 3f;
+
     Brain _brain;
     List<Vector3> _pathPoints;
     PathType _pathType;
@@ -27,6 +34,14 @@
     /// </summary>
     float _path01;
     bool _reverse;
+    /// <summary>
+    /// Indices of the waypoints that could not be reached in the current round of join attempts.
+    /// </summary>
+    readonly HashSet<int> _unreachablePoints = new HashSet<int>();
+    /// <summary>
+    /// Value of Time.time before which no new round of join attempts starts.
+    /// </summary>
+    float _nextJoinTime;
 
     public BSPatrol(Brain brain)
     {
@@ -42,18 +57,25 @@
         switch (_step)
         {
             case ePatrolSteps.FindJoinPoint:
-                _pointIndex = PathFollower.FindJoinPoint(_gameObject, _pathPoints);
+                if (IsWaitingToJoin)
+                {
+                    break;
+                }
+
+                _pointIndex = ChooseJoinPoint();
                 _actorController.Destination = _pathPoints[_pointIndex];
                 _step = ePatrolSteps.MoveToJoinPoint;
                 break;
             case ePatrolSteps.MoveToJoinPoint:
                 if (_actorController.Destination == ActorController.ResetPosition)
                 {
-                    // A stop for any reason other than NotDone only logs a message; the patrol
-                    // moves onto the path regardless.
+                    // A stop for any reason other than NotDone means the join point was not
+                    // reached, so the patrol has to join the path somewhere else.
                     if (_actorController.StopReason != ActorController.Reason.NotDone)
                     {
                         Debug.Log("Tried to walk to the path, it didn't really work out.");
+                        OnJoinPointUnreachable();
+                        break;
                     }
 
                     _step = ePatrolSteps.FollowPath;
@@ -67,6 +89,62 @@
         }
     }
 
+    /// <summary>
+    /// True while the actor stands still because no waypoint could be reached in the last round.
+    /// </summary>
+    private bool IsWaitingToJoin
+    {
+        get { return _step == ePatrolSteps.FindJoinPoint && Time.time < _nextJoinTime; }
+    }
+
+    /// <summary>
+    /// The first choice of a round is left to PathFollower. After a failure it is the waypoint
+    /// nearest to the actor's current position among those not yet tried.
+    /// </summary>
+    private int ChooseJoinPoint()
+    {
+        if (_unreachablePoints.Count == 0)
+        {
+            return PathFollower.FindJoinPoint(_gameObject, _pathPoints);
+        }
+
+        Vector3 position = _gameObject.transform.position;
+        int nearest = -1;
+        float nearestSqrDistance = 0;
+        for (int i = 0; i < _pathPoints.Count; i++)
+        {
+            if (_unreachablePoints.Contains(i))
+            {
+                continue;
+            }
+
+            float sqrDistance = (_pathPoints[i] - position).sqrMagnitude;
+            if (nearest == -1 || sqrDistance < nearestSqrDistance)
+            {
+                nearest = i;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Marks the current join point as failed and goes back to choosing. When no waypoint is left,
+    /// the marks are cleared and the next round starts after JoinRetryDelay.
+    /// </summary>
+    private void OnJoinPointUnreachable()
+    {
+        _unreachablePoints.Add(_pointIndex);
+        if (_unreachablePoints.Count >= _pathPoints.Count)
+        {
+            _unreachablePoints.Clear();
+            _nextJoinTime = Time.time + JoinRetryDelay;
+        }
+
+        _step = ePatrolSteps.FindJoinPoint;
+    }
+
     private void DoFollowPath()
     {
         if (_actorController.Destination == ActorController.ResetPosition)
@@ -105,6 +183,8 @@
     public void OnEnter(object data = null)
     {
         Debug.Log("Entered: patrol");
+        _unreachablePoints.Clear();
+        _nextJoinTime = 0;
         _step = ePatrolSteps.FindJoinPoint;
         _reverse = false;
         _pathPoints = _brain.PatrolPath;
@@ -127,6 +207,6 @@
 
     public string DebugInfo
     {
-        get { return Id; }
+        get { return IsWaitingToJoin ? Id + " (waiting, no waypoint reachable)" : Id; }
     }
 }
